Callers that know when the application was installed have no way to pass that date when they build the default API call or its request settings. Only the lowest-level settings method takes an install date, so anything built through the higher-level entry points always reports an install age of zero days. Those entry points should accept an optional install date and hand it down. The reported age should also stay sensible for any date a caller passes: a future date should count as zero days rather than as an age, and a UTC date should be measured correctly against local time.

The request settings carry an "installtimespan" value meant to tell the server how long the application has been installed. The NameValueCollection overload of DefaultRequestSettings accepts a nullable installDate for this. However, the four-argument DefaultRequestSettings calls it with only the app information and the language, and GetDefaultAbApiCall calls the four-argument one. The comment in GetDefaultAbApiCall already states the consequence: on that path no install date is passed, so installtimespan is "0" unless the promo tag is "cd". The date can only reach the server if a caller builds the collection by hand and skips the convenient entry points.

The fix is to let the date travel the same route as the other inputs. I will add an optional DateTime? installDate parameter to the end of GetDefaultAbApiCall, after apiHandlers, and to the end of the four-argument DefaultRequestSettings. Each method will hand the value to the next level unchanged. Putting the parameter last with a default of null keeps existing calls compiling and behaving as they do today, including calls that pass some of the optional arguments by position.

I considered adding separate overloads instead. GetDefaultAbApiCall already relies on a long run of optional parameters, so one more optional parameter matches its existing style. An overload would also clash in resolution with the optional arguments already there. For the four-argument DefaultRequestSettings, overload resolution against the NameValueCollection overload stays unambiguous. The settings-object version always needs at least four arguments. The collection version takes at most three. A three-argument call such as DefaultRequestSettings(app, "en", null) still binds to the collection overload.

Once callers can supply real dates, the arithmetic in the collection overload needs a closer look. It reads DateTime.Now twice, subtracts the install date and formats the result with "%d". A custom TimeSpan format writes the components without a sign, so a negative span prints its absolute number of days. An install date three days in the future therefore comes out as "3", the same as an install three days ago. With no caller-supplied dates this never mattered, because the missing date was replaced by the current time. Now it can happen through clock drift or a bad stored value, and the server would be told something false. A future date should count as zero days.

The second issue is DateTimeKind. DateTime subtraction ignores Kind entirely. Subtracting a UTC install date from the local DateTime.Now shifts the span by the local offset, and with a whole-day format that can move the result by one day. Converting a Utc-kind date to local time before subtracting fixes this cheaply. Unspecified and Local dates are treated as local, which is what the current code already does for them.

To keep the collection overload readable, I will move this computation into a private static helper that takes the nullable date and returns the formatted day count. The else branch of the promo-tag check then becomes a single Add. The helper reads DateTime.Now once. When the date is null it returns the zero span formatted with "%d", which is "0". That matches today's result, which is a difference of two nearly identical instants and so zero whole days.

The "cd" branch stays exactly as it is. Compared case-insensitively, that tag still sends a fixed "100" and ignores any install date. I will say so in the parameter documentation so callers are not surprised that their date has no effect in that case.

Here is an example. Take an install date three days and twenty hours before now, passed through GetDefaultAbApiCall, with the promo tag "beta". Today the date cannot be passed at all, so "installtimespan" is "0". With the change the date reaches the helper, the span is positive, and "%d" writes "3". Now take the collection overload called directly with a Local date two days in the future. Today it sends "2". With the change the span is negative, gets clamped to TimeSpan.Zero, and the value is "0".

A UTC example works the same way. A caller passes DateTime.UtcNow minus one day from a machine at UTC+10, and it is 05:00 local time. The raw subtraction treats the UTC clock reading as local. Since local time is ten hours ahead of UTC, the span comes out as about one day and ten hours, which prints "1". At 23:00 local the raw span is again about one day and ten hours, so this example still prints "1", and the unconverted offset only changes the day count when it carries the span past a whole-day boundary. After converting with ToLocalTime the span is exactly one day at any hour, so the value is reliably "1".

Several comments have to change so they stay true. The comment in GetDefaultAbApiCall that says no install date is passed along this path becomes false, so it should now say the date is passed along unchanged. The file header describes the call chain and should mention the optional date. The installDate documentation on the collection overload should state the null, future and UTC behaviour. The inline comments about "%d" and the missing-date default move into the helper with the code they describe. I will add param documentation for the new parameter on both higher-level methods.

Validation does not change. ValidateDefaultRequestSettings still runs first and checks only the name, id, version and language. I am not adding an exception for future dates. Rejecting them would turn a bad stored timestamp into a failed API call, which is worse for the user than reporting zero days. Clamping is the milder and more useful choice.

Extreme dates are fine. DateTime.MinValue as a Local date gives a very large positive span, and "%d" formats it without trouble. A Utc MinValue passed through ToLocalTime is clamped by the framework rather than throwing. A date equal to the current instant gives a zero span and "0". Since "now" is read once inside the helper, there is no longer a window between two clock reads.

Tests should cover several things. A null install date gives "0". A Local date three days and some hours in the past gives "3". A future date gives "0" instead of its absolute day count. A Utc-kind date one day old gives "1" regardless of the machine's offset. The "cd" tag still gives "100" when a date is supplied. At the top level, a date passed to GetDefaultAbApiCall should appear in the resulting settings. Those settings are probably built by AbApiRequestSettings from the same collection, which still has to be checked when writing that test. Calls that omit the new argument must still produce "0".

For callers, the visible differences are the two new optional parameters, future dates reading as zero, and UTC dates being converted before comparison. The keys sent to the server, their order and the format of every other value stay the same.

@@ -3,8 +3,9 @@
  * name/value pairs describing the app, its feature flags, language, install age and operating
  * system, and are paired with a table of handlers for API response events. GetDefaultAbApiCall
  * calls the four-argument DefaultRequestSettings, which calls the NameValueCollection overload,
- * which validates its input first and throws on a missing name, id, version or language. Every
- * call builds new objects, and no state is shared between calls.
+ * which validates its input first and throws on a missing name, id, version or language. An
+ * optional install date can be given at each of these levels and is handed down unchanged.
+ * Every call builds new objects, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Returns the default AbApiCall
         /// </summary>
+        /// <param name="installDate">
+        /// An optional <see cref="DateTime" /> containing the date the application was installed.
+        /// When omitted, the install time span is reported as zero days.
+        /// </param>
         /// <returns>the default AbApiCall</returns>
         public static AbApiCall GetDefaultAbApiCall(AppInformation appInformation,
                                                     string selectedLanguage,
@@ -35,14 +40,15 @@
                                                     string userEmail = null,
                                                     ICytaLin logger = null,
                                                     bool disableUpdateCheck = false,
-                                                    Dictionary<ApiEventHandler, IAbApiEventHandler> apiHandlers = null)
+                                                    Dictionary<ApiEventHandler, IAbApiEventHandler> apiHandlers = null,
+                                                    DateTime? installDate = null)
         {
             // Settings are built before the handlers, so invalid input throws here and no
-            // AbApiCall is returned. No install date is passed along this path, so installtimespan
-            // is "0" unless the promo tag is "cd".
+            // AbApiCall is returned. The install date is passed along unchanged, so
+            // installtimespan reflects it unless the promo tag is "cd".
             AbApiCall ApiCall = new AbApiCall(logger, disableUpdateCheck)
             {
-                Settings = DefaultRequestSettings(appInformation, userId, userEmail, selectedLanguage)
+                Settings = DefaultRequestSettings(appInformation, userId, userEmail, selectedLanguage, installDate)
             };
 
             // A caller-supplied dictionary replaces the defaults entirely rather than being merged
@@ -96,17 +102,21 @@
         /// Provices the default RequestSettings
         /// </summary>
         /// <param name="selectedLanguage">The selected language of the application</param>
+        /// <param name="installDate">
+        /// An optional <see cref="DateTime" /> containing the date the application was installed.
+        /// </param>
         /// <returns>
         /// Returns a <see cref="AbApiRequestSettings" /> instance containing all default settings
         /// </returns>
         public static AbApiRequestSettings DefaultRequestSettings(AppInformation appInformation,
                                                                   string userId,
                                                                   string userEmail,
-                                                                  string selectedLanguage)
+                                                                  string selectedLanguage,
+                                                                  DateTime? installDate = null)
         {
             // The user id and e-mail are not placed in the collection; they are handed to the
-            // settings constructor separately.
-            NameValueCollection defaultValues = DefaultRequestSettings(appInformation, selectedLanguage);
+            // settings constructor separately. The install date is passed on unchanged.
+            NameValueCollection defaultValues = DefaultRequestSettings(appInformation, selectedLanguage, installDate);
             AbApiRequestSettings settings = new AbApiRequestSettings(defaultValues, userId, userEmail);
 
             return settings;
@@ -118,6 +128,8 @@
         /// <param name="selectedLanguage">The selected language of the application</param>
         /// <param name="installDate">
         /// A <see cref="DateTime" /> containing the date the application was installed.
+        /// A date in the future counts as zero days, and a UTC date is converted to local time
+        /// before comparison. It is ignored when the promo tag is "cd".
         /// </param>
         ///
         /// <returns>
@@ -174,26 +186,15 @@
             }
 
             // The tag is compared after ToLowerInvariant, so "CD" and "cd" both send a fixed
-            // "100". The null check keeps a missing tag from throwing and sends it to the computed
-            // branch.
+            // "100" and any install date is ignored. The null check keeps a missing tag from
+            // throwing and sends it to the computed branch.
             if (appInformation.PromoTag != null && appInformation.PromoTag.ToLowerInvariant() == "cd")
             {
                 defaultValues.Add("installtimespan", "100");
             }
             else
             {
-                if (!installDate.HasValue)
-                {
-                    // With no install date, the span is measured from the current time and comes
-                    // out as zero days.
-                    installDate = DateTime.Now;
-                }
-
-                TimeSpan installedFor = DateTime.Now - installDate.Value;
-
-                // The "%d" format writes whole days only; for example, an install 3 days and 20
-                // hours ago gives "3".
-                defaultValues.Add("installtimespan", installedFor.ToString("%d"));
+                defaultValues.Add("installtimespan", GetInstallTimeSpanDays(installDate));
             }
 
             defaultValues.Add("os", WindowsVersionHelper.VersionString);
@@ -201,6 +202,52 @@
             defaultValues.Add("bit", WindowsVersionHelper.is64bit() ? "64" : "32");
 
             return defaultValues;
+        }
+
+        /// <summary>
+        /// Computes the number of whole days the application has been installed
+        /// </summary>
+        /// <param name="installDate">
+        /// The date the application was installed, or null when it is not known.
+        /// </param>
+        /// <returns>
+        /// The whole days since <paramref name="installDate" /> as a string, never negative
+        /// </returns>
+        private static string GetInstallTimeSpanDays(DateTime? installDate)
+        {
+            // The current time is read once, so every comparison below uses the same instant.
+            DateTime now = DateTime.Now;
+
+            if (!installDate.HasValue)
+            {
+                // With no install date, the span is measured from the current time and comes
+                // out as zero days.
+                return TimeSpan.Zero.ToString("%d");
+            }
+
+            DateTime installed = installDate.Value;
+
+            // DateTime subtraction ignores the Kind, so a UTC date is brought to local time
+            // before it is compared with the local current time. Unspecified dates are taken
+            // as local.
+            if (installed.Kind == DateTimeKind.Utc)
+            {
+                installed = installed.ToLocalTime();
+            }
+
+            TimeSpan installedFor = now - installed;
+
+            // The "%d" format drops the sign and writes the absolute number of days, so an
+            // install date in the future would otherwise be reported as an age. Such dates
+            // count as zero days instead.
+            if (installedFor < TimeSpan.Zero)
+            {
+                installedFor = TimeSpan.Zero;
+            }
+
+            // The "%d" format writes whole days only; for example, an install 3 days and 20
+            // hours ago gives "3".
+            return installedFor.ToString("%d");
         }
 
         /// <summary>
